A caller can ask CanReadback whether a frame is readable, get a yes with an empty reason, and still have ReadbackToRawFrame throw because the Beat size policy refuses that frame at that boundary. We want callers to be able to pass the boundary name to CanReadback as well and get an answer that takes the policy into account. A refusal should say which sizes the boundary allows, or that it allows none, so the caller can downscale or keep the frame on the GPU. Existing calls, the policy's limits and the exception text must stay as they are.

The bridge has two gates in front of a CPU copy, and only one of them can be queried. CanReadback covers the frame itself, and its summary says that reason stays empty only when every check passes. The size policy for boundaries containing "Beat" runs later, inside the readback, and its only way to say no is to throw. A caller that asks politely first therefore gets half an answer.

This matters for how the bridge is used. BeatGpuTinyFrameSamplerV2 calls CanReadback, turns a failure into its own reason and returns false, and then calls ReadbackToRawFrame with request.Purpose as the boundary. A frame that is fine in itself but too large for that purpose skips the graceful path and may surface as an InvalidOperationException, depending on what surrounds the call.

Take a well-formed 1920x1080 surface and the boundary "BeatAnalysisStep". Today CanReadback takes no boundary, so it returns true with an empty reason. The policy then finds that the name contains "BeatAnalysis", that 1920 is above 384 and 1080 above 640, and the throw carries "[BEAT_GPU_READBACK_POLICY_REJECTED_V1] BeatAnalysisStep 1920x1080". That text repeats what was asked for but does not say what would have been accepted.

With the boundary passed in, the same question returns false and the reason reads "Beat boundary BeatAnalysisStep allows CPU readback up to 384x640; got 1920x1080." That is enough for a caller to pick a downscale target or to keep the frame on the GPU. At 384x640 the same boundary returns true with an empty reason, because both comparisons are inclusive.

I add this as a second form of CanReadback with the boundary between the frame and the out parameter. The two-argument form keeps its meaning, since it has no boundary to judge and its callers should not start seeing new refusals. Its summary needs a sentence saying that the policy is not consulted there, otherwise "every check passes" promises too much. I leave INativeGpuSurfaceReadbackBridge alone: the callers I know of hold the concrete class, and widening the interface would probably force work on any other implementation.

The obvious shortcut is to call the existing enforcement from the query and catch its exception. I don't want that. It makes an exception the normal answer to a question, and the only text it could hand back is the one that omits the limits. Enforcement also logs its decisions, and a question that may never lead to a copy should not look like a readback that was allowed or rejected.

Copying the conditions into the query is worse still, because the two would drift apart the first time someone tunes a cap. The limits currently sit in three local booleans, poseTrackReadback, allowedAnalysisReadback and explicitBeatLabPreviewEncodeBoundary, with the numbers buried in the expressions. They are plain data: a name fragment, a maximum width and a maximum height. I move them into one static table, BeatReadbackAllowances, and let both the query and the enforcement read it through FitsBeatReadbackAllowance. The table also lets the refusal quote the real caps instead of a second set of literals.

The table has to reproduce the present conditions exactly. The analysis clause joins three names with an or, so it becomes three entries with the same 384 by 640 caps. BeatPoseTrack keeps 360 by 640, and BeatLabPreviewFfmpegEncodeBoundary keeps 1280 on each side. Matching stays a case-insensitive substring test, and the caps still apply to each side separately, so "BeatPoseTrack" at 640x360 is still refused although 360x640 passes. Allowing landscape frames might be reasonable one day, but that changes the policy, and here I only make it answerable.

One subtlety is a name that matches more than one entry. The current code accepts the frame if any of the three booleans is true, so the loop must not stop at the first matching name whose caps are too small. For a boundary like "BeatPoseTrackBeatAnalysis" at 384x640, the pose entry fails on width, the analysis entry fits, and the result is true, as it is now. If none fits, the reason lists every matching size joined with "or". The out value stays empty until the loop has really failed, so a success after a near miss does not leak a message.

The other subtlety is a Beat name that matches no entry at all, say "BeatOverlay" at 320x180. The policy refuses it whatever its size, and a sentence about maximum dimensions would mislead. In that case the reason says that the boundary has no CPU readback allowance. Names without "Beat", and a null boundary, which I normalise to empty, are outside the policy and get just the frame checks. The "Beat" test itself moves into IsBeatHotPath so that both paths agree on who is subject to the policy.

Order matters in the new form: the frame checks run first, and their failure text comes back unchanged. A null frame is therefore refused before its metadata is touched, because the two-argument form already handles that case. The policy only compares metadata sizes, so the query does no GPU copy of its own. The readback still enforces the policy itself; a caller that skips the question gets the same throw with the same text.

A test should pin that the query and the enforcement agree, at the edges above all: 360x640 and 361x640 for BeatPoseTrack, 384x640 and 384x641 for each of the three analysis names, 1280x1280 and 1281x1280 for the preview boundary. I would add the overlapping name, the Beat name without an allowance, a lower-case spelling and a null boundary, and check that reason is empty on every success. The FitsBeatReadbackAllowance comparisons need no device, but going through CanReadback needs a real texture, so those cases probably belong with whatever D3D11 tests the project has.

@@ -3,7 +3,8 @@
  * RawFrame using the executor's D3D11 device and context. CanReadback checks the frame's format,
  * texture and size, and ReadbackToRawFrame repeats that check before copying. A size policy then
  * runs for boundary names containing "Beat" and throws when a frame is too large for an allowed
- * boundary. The staging-resource cache is shared across readbacks and released on Dispose.
+ * boundary. Callers can ask about that policy beforehand by passing the boundary name to
+ * CanReadback. The staging-resource cache is shared across readbacks and released on Dispose.
  */
 using System;
 using RalmeDor.Core.Diagnostics;
@@ -21,6 +22,20 @@
     /// </summary>
     internal sealed class D3D11NativeGpuSurfaceReadbackBridge : INativeGpuSurfaceReadbackBridge, IDisposable
     {
+        /// <summary>
+        /// CPU readback allowances for "Beat" boundaries, matched by name fragment. Width and height
+        /// caps apply to each side separately: for "BeatPoseTrack" 360x640 passes, but 640x360 fails.
+        /// </summary>
+        private static readonly (string NameFragment, int MaxWidth, int MaxHeight)[] BeatReadbackAllowances =
+        {
+            ("BeatPoseTrack", 360, 640),
+            ("BeatAnalysis", 384, 640),
+            ("BeatDanceMotion", 384, 640),
+            ("BeatGpuMotion", 384, 640),
+            // This is the only large allowance, up to 1280 on each side.
+            ("BeatLabPreviewFfmpegEncodeBoundary", 1280, 1280),
+        };
+
         private readonly GpuD3D11ShaderExecutor _executor;
         /// <summary>
         /// Built on the executor's device and passed to every readback call; this bridge owns it
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, which is reported through reason;
-        /// reason stays empty only when every check passes.
+        /// reason stays empty only when every check passes. The Beat size policy is not consulted;
+        /// pass a boundary name to include it.
         /// </summary>
         public bool CanReadback(NativeGpuSurfaceFrame frame, out string reason)
         {
@@ -81,6 +97,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the frame checks and then the Beat size policy for the named boundary, so a caller
+        /// learns of a policy rejection before ReadbackToRawFrame would throw it. Logs nothing.
+        /// </summary>
+        public bool CanReadback(NativeGpuSurfaceFrame frame, string? boundaryName, out string reason)
+        {
+            if (!CanReadback(frame, out reason)) return false;
+
+            var normalizedBoundary = boundaryName ?? string.Empty;
+            if (!IsBeatHotPath(normalizedBoundary)) return true;
+            return FitsBeatReadbackAllowance(normalizedBoundary, frame.Metadata.Width, frame.Metadata.Height, out reason);
         }
 
         public RawFrame ReadbackToRawFrame(NativeGpuSurfaceFrame frame, string boundaryName)
@@ -132,7 +161,7 @@
             var width = frame.Metadata.Width;
             var height = frame.Metadata.Height;
 
-            bool beatHotPath = normalizedBoundary.Contains("Beat", StringComparison.OrdinalIgnoreCase);
+            bool beatHotPath = IsBeatHotPath(normalizedBoundary);
             if (!beatHotPath)
             {
                 return;
@@ -140,24 +169,7 @@
 
             // The pixel count is used only for logging, and negative sizes are clamped to zero.
             var pixels = Math.Max(0, width) * Math.Max(0, height);
-            // Width and height caps apply to each side separately: 360x640 passes, but 640x360
-            // fails this clause.
-            bool poseTrackReadback =
-                normalizedBoundary.Contains("BeatPoseTrack", StringComparison.OrdinalIgnoreCase) &&
-                width <= 360 &&
-                height <= 640;
-            bool allowedAnalysisReadback =
-                (normalizedBoundary.Contains("BeatAnalysis", StringComparison.OrdinalIgnoreCase) ||
-                 normalizedBoundary.Contains("BeatDanceMotion", StringComparison.OrdinalIgnoreCase) ||
-                 normalizedBoundary.Contains("BeatGpuMotion", StringComparison.OrdinalIgnoreCase)) &&
-                width <= 384 &&
-                height <= 640;
-            // This is the only large allowance, up to 1280 on each side.
-            bool explicitBeatLabPreviewEncodeBoundary =
-                normalizedBoundary.Contains("BeatLabPreviewFfmpegEncodeBoundary", StringComparison.OrdinalIgnoreCase) &&
-                width <= 1280 &&
-                height <= 1280;
-            if (poseTrackReadback || allowedAnalysisReadback || explicitBeatLabPreviewEncodeBoundary)
+            if (FitsBeatReadbackAllowance(normalizedBoundary, width, height, out _))
             {
                 // The throttle key joins the event tag with the boundary name, so each boundary is
                 // keyed apart.
@@ -181,6 +193,30 @@
             throw new InvalidOperationException("[BEAT_GPU_READBACK_POLICY_REJECTED_V1] " + normalizedBoundary + " " + width + "x" + height);
         }
 
+        private static bool IsBeatHotPath(string boundary) =>
+            boundary.Contains("Beat", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A boundary may match several allowances and passes when any one of them fits; otherwise
+        /// reason lists the sizes that the boundary does allow.
+        /// </summary>
+        private static bool FitsBeatReadbackAllowance(string boundary, int width, int height, out string reason)
+        {
+            reason = string.Empty;
+            var allowedSizes = string.Empty;
+            foreach (var (nameFragment, maxWidth, maxHeight) in BeatReadbackAllowances)
+            {
+                if (!boundary.Contains(nameFragment, StringComparison.OrdinalIgnoreCase)) continue;
+                if (width <= maxWidth && height <= maxHeight) return true;
+                allowedSizes += (allowedSizes.Length == 0 ? string.Empty : " or ") + $"{maxWidth}x{maxHeight}";
+            }
+
+            reason = allowedSizes.Length == 0
+                ? $"Beat boundary {boundary} has no CPU readback allowance."
+                : $"Beat boundary {boundary} allows CPU readback up to {allowedSizes}; got {width}x{height}.";
+            return false;
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing, so the cache is disposed once.
